In the XML rule set, a rule that adds an item can be limited to legal entities or to individuals by INN length, but an add-or-modify rule can only be limited to individuals. Plain modify and delete rules cannot be limited at all, and a rule written that way is ignored without any message. Rule authors need addormodRJ, modRJ, modFL, delRJ and delFL to work, following the naming and INN test already in use. When renaming is switched off, file name replacements must stay skipped for the new modify variants too. Existing rules must behave as they do now.

ModifyXml takes the function name of each rule and turns the INN-dependent spellings into a base name before it reaches the switch. Only three such spellings are known: addRJ, addFL and addormodFL. The set is lopsided, since add has both halves, addormod has only the individual half, and mod and del have neither. The comment above the switch says that unknown function names are ignored, so a rule author who writes modRJ by analogy with addRJ gets no edit and no error. That silence is the worst part, because the output simply lacks a change that the rules appear to request.

Take a rule with function modRJ and an Information whose INN is 7701234567, ten characters long. Today the local function stays "modRJ", no rewriting block recognises it, and the switch ignores it, so the document keeps its old value. With the new block, IsFizik gives false, the name becomes "mod", and the rule runs as an ordinary mod. With a twelve-character INN such as 770123456789 the same rule hits continue and leaves the document alone, which looks the same as today but is now a deliberate outcome.

I keep to the form the code already has: compare the name, test IsFizik, then either continue or replace the name with its base. A general routine that strips any RJ or FL ending would be shorter in the long run, but it would also give meaning to names nobody has considered, and it would mean reworking the three blocks that already behave correctly. The mod and del variants share one test per kind of INN, so I pair them in two blocks instead of writing four almost identical ones. The base name is picked by a plain comparison, which keeps the accepted names visible and searchable.

The decision has to come from the INN and not from the bIsFizik argument. The summary of ModifyXml says that the argument serves only the excludePIP check, while the existing variants use IsFizik(Information). Renamer passes fileInfo.IsFizik for that argument, and I cannot assume it always agrees with the length of the INN. Mixing the two sources would let addRJ and modRJ in one form block disagree about the same document, so the new names follow the existing ones, and the summary has to list them.

The less obvious place is the NoRename check. It compares funcAttr.Value with "mod" before any variant is rewritten. If I only added the rewriting blocks, a modFL rule with the value %FILENAME% would pass that check, become "mod" further down, and replace the file name although NoRename is present. So the check has to treat modRJ and modFL as mod. With NoRename present and such a modFL rule, the present condition is false and the rule goes on to be ignored; the new condition is true, and the rule is logged and skipped. The log line also appears when the INN would have ruled the variant out anyway, which is harmless because the replacement is skipped either way.

Position matters for extr_value as well. The new blocks sit before the value is computed through RegexPatterns.GetItem, so a rule meant for the other kind of INN never evaluates its expression, just as with addormodFL. A rule that does apply gets its computed value and then behaves exactly like the base function.

The one compatibility risk is a rule set that already contains one of these five names and has been silently ignored. Such a rule would start to act, which is probably what its author meant, but the metadata still has to be checked for it. The variants also need an INN in Information, as the existing ones do. I leave rename_file without variants, and the comment at the switch should say so, since a name like rename_fileFL still does nothing.

Tests should run each new name with a ten- and a twelve-character INN and check that exactly one of the two changes the document. An addormodRJ rule deserves both a missing and an existing attribute. Another case should combine NoRename, %FILENAME% and modFL with a twelve-character INN and expect the old value to survive. Finally, addRJ, addFL, addormodFL and plain mod should give the same results as before.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// The bIsFizik argument is consulted only for the excludePIP check. The addRJ, addFL and
-        /// addormodFL rules use IsFizik(Information) instead. Document is changed in place, so an
+        /// The bIsFizik argument is consulted only for the excludePIP check. The RJ and FL variants
+        /// of the add, addormod, mod and del rules use IsFizik(Information) instead: RJ rules are
+        /// skipped for a 12-character INN and FL rules for any other. Document is changed in place, so an
         /// exception part-way leaves the earlier rules' edits applied.
         /// </summary>
         public void ModifyXml(XDocument Document, IDictionary<string, string> Information, bool bIsFizik)
@@ -160,7 +161,10 @@
                 // The mere presence of the NoRename key, whatever its value, skips mod rules whose
                 // value is %FILENAME% in any letter case. Such rules are only logged and left
                 // unapplied.
-                if (Information.ContainsKey("NoRename") && funcAttr.Value == "mod" && valueAttr != null && valueAttr.Value.Equals("%FILENAME%", StringComparison.InvariantCultureIgnoreCase))
+                // The modRJ and modFL variants count as mod here, because they are rewritten to it
+                // only further down.
+                bool bIsMod = funcAttr.Value == "mod" || funcAttr.Value == "modRJ" || funcAttr.Value == "modFL";
+                if (Information.ContainsKey("NoRename") && bIsMod && valueAttr != null && valueAttr.Value.Equals("%FILENAME%", StringComparison.InvariantCultureIgnoreCase))
                 {
                     Logger.Log(string.Format("Замену ключа [{0}] для пути [{1}] пропустим ибо переименовывать не надо!", valueAttr.Value, path.Value));
                     continue;
@@ -298,6 +302,17 @@
                     function = "add";
                 }
 
+                // addormodRJ applies only when the INN is not 12 characters long, and then behaves
+                // as addormod.
+                if (function == "addormodRJ")
+                {
+                    if (IsFizik(Information))
+                    {
+                        continue;
+                    }
+                    function = "addormod";
+                }
+
                 // addormodFL applies only to a 12-character INN and then behaves as addormod.
                 if (function == "addormodFL")
                 {
@@ -306,6 +321,27 @@
                         continue;
                     }
                     function = "addormod";
+                }
+
+                // modRJ and delRJ apply only when the INN is not 12 characters long, and then
+                // behave as mod and del.
+                if (function == "modRJ" || function == "delRJ")
+                {
+                    if (IsFizik(Information))
+                    {
+                        continue;
+                    }
+                    function = function == "modRJ" ? "mod" : "del";
+                }
+
+                // modFL and delFL apply only to a 12-character INN and then behave as mod and del.
+                if (function == "modFL" || function == "delFL")
+                {
+                    if (!IsFizik(Information))
+                    {
+                        continue;
+                    }
+                    function = function == "modFL" ? "mod" : "del";
                 }
 
                 // we have the extr_value
@@ -317,7 +353,8 @@
                 }
 
                 // Unknown function names fall to default and are ignored, whereas
-                // ModifyOnRecvisites throws for them.
+                // ModifyOnRecvisites throws for them. rename_file has no RJ/FL variants, so a name
+                // such as rename_fileFL is ignored as well.
                 switch (function)
                 {
                     case "mod":
